A Pattern color space can be built on top of another Pattern color space, for example when the current space of an already patterned fill is passed as the base. Today the result nests one Pattern array inside another, and the base color taken from it is again a Pattern color, with its pattern missing. We want nesting to be supported: the base should be the first non-Pattern space underneath, both when creating and when reading existing arrays, and newly created arrays should stay two plain elements. Nesting deeper than 32 Pattern levels should fail with a clear error.

GetBaseColorSpace reads item 1 of the array, hands it to AlternateFactory and returns whatever comes back. Nothing asks whether that result is itself a Pattern space. Create is just as trusting: it takes any ColorSpace3, writes the Pattern name at index 0 and adds a clone of the given space's template at index 1. Giving it a PatternGroup therefore produces a Pattern array inside a Pattern array.

The place where this hurts is CreateTuple. Its purpose is to pair the base space with the component values and leave the pattern out, which only makes sense when the base is an ordinary color space. ColorValue4 relies on it to obtain a base color from a Pattern color. With a nested array, that base color is a Pattern color again, only now without a pattern to paint. The PDF format also does not allow a Pattern space as the underlying space of another, so a nested array is not something I want to write in the first place.

Take an inner array of Pattern over DeviceRGB, pass its space to Create, and use the values 0.2, 0.4 and 0.6. At present the new array is Pattern followed by a clone of the whole inner array, and CreateTuple pairs the three values with the inner Pattern space. With the new lines Create first moves down to DeviceRGB, so the array is Pattern followed by DeviceRGB, and CreateTuple pairs the same three values with DeviceRGB. If DeviceRGB is passed directly, both versions build the same array, because the new branch in Create only applies to a PatternGroup.

I could handle this in Create alone, and that would keep new arrays flat. It would not help with an array that already arrives nested from a document, since that goes straight to the constructor. I could also unwrap only in CreateTuple, but then the tuple and the other members that delegate to the base would disagree about what the base is. Putting the walk in GetBaseColorSpace gives a single answer everywhere, and Create can call the same method on the space it receives. Rejecting a Pattern base with an exception would be simpler still, but the caller's intent is clear and there is a sensible result to give.

The walk starts at the current space, reads item 1 with the existing requirement, and stops as soon as the factory returns something that is not a PatternGroup. For an ordinary array that happens on the first read, so the cost is one type check on top of the factory call made now. The method still caches nothing, so a change to the array, at any level, is picked up on the next call.

A loop over document data needs an end, because an array's item 1 could lead back to the array itself. I limit it to 32 Pattern levels, counting the outermost one, and throw an InvalidOperationException when no other space has turned up by then. Returning the last Pattern space instead would quietly bring back the base color I am trying to get rid of. The limit is generous: one level is the proper form, and I would expect two or three at most from careless nesting.

One case stays as it is. If a Pattern space is represented by some class other than PatternGroup, probably for the bare name with no base at all, there is nothing underneath to move to. Both the walk and Create let it through as they do now. The comments at the top of the class and on the two methods need to mention the nesting, since they currently speak only of item 1.

Tests should pin down four things: Create with a DeviceRGB space still yields Pattern and DeviceRGB; Create with a Pattern space over DeviceRGB yields the same two elements; a hand-built array nested twice gives a CreateTuple result in DeviceRGB with unchanged values; and 32 nested Pattern arrays resolve while 33 throw. It is also worth checking that the space passed to Create keeps its own array untouched, as only a clone goes into the new one.

@@ -2,8 +2,9 @@
  * Represents a Pattern color space stored as a two-element PDF array: the Pattern name at index 0
  * and a base color space at index 1. Argument counts, component kinds, component names and new
  * component instances are delegated to the base color space. The base space is rebuilt from item 1
- * through AlternateFactory on every access. Create builds the array from a given base space, and
- * drawing goes through the painter's pattern methods.
+ * through AlternateFactory on every access. If item 1 is a Pattern space as well, the base is the
+ * first space beneath it that is not one. Create builds the array from a given base space, reduced
+ * in the same way, and drawing goes through the painter's pattern methods.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,12 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly RequirementWrapper baseColorSpaceRequirement =
         new RequirementWrapper(PdfObjectType2.ColorSpace, 186, PdfRequirement.Required, default(PdfRequirement?));
+
+    /// <summary>
+    /// The number of Pattern spaces, counting the outermost one, that are searched for a base
+    /// space. It ends the search when an array leads back to itself.
+    /// </summary>
+    private const int MaxPatternNesting = 32;
 
     public override ColorSpaceKind Kind
     {
@@ -63,15 +70,38 @@
 
     /// <summary>
     /// This result is not cached: each call builds the base color space again from item 1, so a
-    /// change to the array shows up on the next call.
+    /// change to the array shows up on the next call. While item 1 is itself a PatternGroup, the
+    /// search goes on with item 1 of that space, so the result is never a PatternGroup.
     /// </summary>
     private ColorSpace3 GetBaseColorSpace()
     {
-        return AlternateFactory.Create(this.array.GetItem(1, baseColorSpaceRequirement));
+        PatternGroup patternSpace = this;
+        for (int level = 0; level < MaxPatternNesting; level++)
+        {
+            ColorSpace3 baseColorSpace =
+                AlternateFactory.Create(patternSpace.array.GetItem(1, baseColorSpaceRequirement));
+            patternSpace = baseColorSpace as PatternGroup;
+            if (patternSpace == null)
+            {
+                return baseColorSpace;
+            }
+        }
+
+        throw new System.InvalidOperationException("The Pattern color space is nested too deeply to find its base color space.");
     }
 
+    /// <summary>
+    /// Builds a Pattern space over the given base space. A PatternGroup is accepted too; its own
+    /// base space is then used, so that the new array never nests one Pattern array in another.
+    /// </summary>
     internal static PatternGroup Create(ColorSpace3 baseColorSpace)
     {
+        PatternGroup patternSpace = baseColorSpace as PatternGroup;
+        if (patternSpace != null)
+        {
+            baseColorSpace = patternSpace.GetBaseColorSpace();
+        }
+
         PdfArray array = PdfArray.Create(2);
         array.Add(EnumConverter.ToName<ColorSpaceKind>(ColorSpaceKind.Pattern));
         // Item 1 holds the Clone of the base space's template.
@@ -80,7 +110,8 @@
     }
 
     /// <summary>
-    /// Pairs the base color space with the component values and leaves out the pattern.
+    /// Pairs the base color space with the component values and leaves out the pattern. With nested
+    /// Pattern spaces the values are paired with the space beneath all of them.
     /// </summary>
     internal ColorValue4 CreateTuple(ColorComponents components)
     {
